A rail miner that its depot reports as hidden never comes back. On the change to hidden the miner deactivates its own GameObject. Unity stops calling Update on an inactive object, so polling stops too. A later report from the depot that the miner is spawning or displayed again is never read, and the hidden branch of the visibility switch can never run.

The miner should disappear from view while hidden but keep following its depot. When the depot reports spawning or displayed, it should reappear, with the spawn dissolve when there is a transition time. While hidden it should not drill, play sound or show particles.

Today the visibility handling in machineUpdates compares the polled railMinerVisualState with currentRailMinerVisibilityState and switches on the stored value. The miner can move to state 0 from displayed, or from spawning or unspawning. In both branches the path ends in this.gameObject.SetActive(false). The comment above the switch even says that polling stops after that. The switch has a case 0 for leaving the hidden state, and the line after the switch stores the new state "including changes from the hidden state". Both are unreachable from Update, because the object that would poll is no longer active. If the depot hides its miner for a while and then brings it back, the miner stays invisible. Other code could reactivate it, but the only thing the program is known to do with a RailMinerGO is instantiate it and call init with the depot id.

Take a poll sequence of 1, then 0, then 2 with a transition timer of 0.5, then 1. Under the present lines, the 0 deactivates the object and the stored state becomes 0. The 2 and the 1 are never polled, so the miner is gone for good. What I want from the same sequence is this. The 0 hides the miner. The 2 shows it again and, since the timer is above zero, starts the spawn dissolve. The 1 resets the dissolve and leaves the miner displayed.

The core decision is how to hide without going inactive. The object must stay active so that Update keeps running. The Animation, AudioSource and ParticleSystem referenced by the public fields probably sit on the same hierarchy and must keep working too. Disabling child GameObjects would be almost as blunt as the current call, and I would have to know which children are safe to touch. Switching Renderer.enabled off affects only drawing and nothing else. That fits what "hidden" means for a visual object whose state is owned by the native side. setDissolveMaterials already walks gameObject.GetComponentsInChildren<Renderer>(), so hiding uses the same traversal and sees the same set of renderers.

There is one subtlety with that traversal. setDissolveMaterials skips renderers tagged with the impostor tag, which suggests that some renderers have their own switching, probably handled elsewhere. If showing the miner blindly set every renderer back to enabled, it could turn on an impostor that was meant to be off. So the hide step records only the renderers that were enabled at that moment and switches those off. The show step re-enables exactly that list and then clears it. A renderer that was already off when the miner was hidden stays off when it reappears. The ParticleSystemRenderer of ps_drilling is a Renderer as well, so particles already in flight are hidden together with the mesh.

Hiding also has to stop the drilling. I route that through setRailMinerAnimation(false), so the cached state, the playSfx flag and the particle stop stay in one place. The audio fader is driven by playSfx, so the drilling sound goes silent with it. Stopping once is not enough, though, because machineUpdates ends each successful poll that does not take the early return by calling setRailMinerAnimation with the depot's isDrilling flag. A depot could report drilling while the miner is hidden. So that last call has to pass false whenever the miner is hidden, and the real flag otherwise. Because setRailMinerAnimation compares against _cache_railMinerDrillAnimation, repeating false on every hidden poll costs nothing. When the miner is shown again, the next poll that reports drilling starts the animation as usual.

A dissolve may be running when the miner is hidden, for example on a change from spawning straight to hidden. The old branch for that case reset the dissolve before deactivating. The hide routine does the same reset itself, so the default materials are back before the renderers go dark. Then the case 2/3 branch for state 0 collapses to a single call. The branch from displayed to hidden gets the same call in place of SetActive(false).

The hidden case of the switch now does real work. From hidden to displayed, the miner is shown at once. From hidden to spawning, it is shown, and if railMinerTransitionTimer is above zero the spawn dissolve starts with setDissolveMaterials(true). That matches the rule the displayed branch already uses, where a zero timer only records the state. From hidden to unspawning there is nothing visible to dissolve out, so the miner stays hidden and only the new state is recorded. Then the existing case 2/3 logic takes over. A later change between spawning and unspawning returns early as before. A change to 1 resets any dissolve and must now also show the miner, because it may still be hidden from the earlier 0. A change to 0 calls the hide routine, which returns early if the miner is already hidden.

For a second example, take 1, 0, 3, 2, 1. Under the present lines, everything after the 0 is lost. Under the new lines, the 0 hides the miner and the 3 is recorded while it stays hidden. The 2 hits the early return in the spawning/unspawning branch, so the stored state stays 3. The 1 then resets nothing, since no dissolve is active, and shows the miner. The drilling animation is forced off throughout the hidden stretch. Only the poll with the early return skips the animation call entirely, which is unchanged behaviour.

I keep a boolean that says whether the renderers are currently hidden rather than inferring it from currentRailMinerVisibilityState. The two can differ. After hidden then unspawning, the stored state is 3 but the renderers are still off. A state-based test would also wrongly show a miner whose renderers were never hidden, or skip showing one that was. The boolean also makes both routines idempotent: hiding twice does nothing the second time, and showing a miner that is not hidden does nothing.

Some things stay as they are. The spawn and unspawn dissolve paths from the displayed state are untouched, and the early return for spawning to unspawning keeps its meaning. The state codes and the order of the switch cases do not change. Nothing the native side reads or stores is affected, because the miner only reads the polling data. I deliberately leave cleanUp alone. It resets the dissolve, and if the object is destroyed afterwards the renderer flags no longer matter. Changing cleanUp would also raise the question of resetting the stored visibility state, which nothing asks for. init and its signature are unchanged, so the existing construction path works as before.

Comments need mending in three places. The class summary says the object applies changes in visibility state. It should also say that hidden means renderers off with the object still active. The comment above the switch says polling stops after hiding, which becomes false. The new case 0 body gets a short comment that explains why unspawning from hidden keeps the miner hidden. The comment "Reached for every change except the early return above, including changes from the hidden state" finally becomes true in practice and can stay as it is.

A play-mode test should pin these down. After polls of 1 then 0, gameObject.activeSelf is still true and every renderer that was enabled is now disabled. After a following 2 with a positive timer, those renderers are enabled and the dissolve is active. A renderer that was disabled before hiding stays disabled after showing. While hidden with the depot reporting isDrilling true, the drill animation is not playing and playSfx stays false. The 1, 0, 3, 2, 1 sequence should end with the miner visible and no dissolve active.

@@ -2,7 +2,9 @@
  * Drives a rail miner that belongs to a minecart depot. Each frame, Update advances any running
  * dissolve, polls the depot's native state, applies changes in visibility state, sets the drilling
  * animation, moves the object to the pose the native side reports, and updates the drilling audio
- * fader. Awake records the object's default materials in dictionaries. setDissolveMaterials swaps
+ * fader. The hidden state switches the renderers off but keeps the GameObject active, so polling
+ * continues and the miner reappears when the depot reports it again.
+ * Awake records the object's default materials in dictionaries. setDissolveMaterials swaps
  * them for dissolve materials, and resetDissolveEffect restores them and returns the dissolve
  * materials. init must set the depot id before polling refers to the intended depot.
  */
@@ -52,6 +54,18 @@
     /// twice and against resetting twice.
     /// </summary>
     bool dissolveEffectActive = false;
+
+    /// <summary>
+    /// Renderers switched off when the miner was hidden. Only renderers that were enabled at that
+    /// moment are listed, so showing the miner again restores exactly those and leaves the others
+    /// as they were.
+    /// </summary>
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    /// <summary>
+    /// True from hideRailMiner until showRailMiner runs. The GameObject stays active meanwhile, so
+    /// Update keeps polling the depot.
+    /// </summary>
+    bool renderersHidden = false;
 
     /// <summary>
     /// Reused by reference on every poll. The pose is read by a separate native call.
@@ -144,6 +158,40 @@
         dissolveEffectActive = false;
     }
 
+    /// <summary>
+    /// Hides the miner without deactivating the GameObject. Any active dissolve is reset, the
+    /// drilling animation, sound flag and particles are stopped, and every renderer that is enabled
+    /// now is switched off and remembered. Does nothing if the miner is already hidden.
+    /// </summary>
+    void hideRailMiner() {
+        if (renderersHidden) return;
+        if (dissolveEffectActive) {
+            resetDissolveEffect();
+        }
+        setRailMinerAnimation(false);
+        hiddenRenderers.Clear();
+        foreach (var r in gameObject.GetComponentsInChildren<Renderer>()) {
+            if (r.enabled) {
+                r.enabled = false;
+                hiddenRenderers.Add(r);
+            }
+        }
+        renderersHidden = true;
+    }
+
+    /// <summary>
+    /// Switches the renderers remembered by hideRailMiner back on. Does nothing if the miner is not
+    /// hidden.
+    /// </summary>
+    void showRailMiner() {
+        if (!renderersHidden) return;
+        foreach (var r in hiddenRenderers) {
+            r.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        renderersHidden = false;
+    }
+
     void Update() {
         // Stops all per-frame work once exit to the main menu has been called.
         if (GameRoot.ExitToMainMenuCalled) return;
@@ -182,9 +230,9 @@
     private void machineUpdates(MinecartDepotPollingUpdateData queryData) {
 
 
-        // Acts only when the polled state differs from the stored one. For example, going from
-        // displayed to hidden deactivates the GameObject, and Unity does not call Update on an
-        // inactive object, so polling stops.
+        // Acts only when the polled state differs from the stored one. Going to hidden switches the
+        // renderers off but keeps the GameObject active, so Update keeps polling and a later change
+        // out of the hidden state shows the miner again.
         if (currentRailMinerVisibilityState != queryData.railMinerVisualState) {
             switch (currentRailMinerVisibilityState) {
             case 1: // displayed
@@ -197,7 +245,7 @@
                     setDissolveMaterials(false);
                 }
                 if (queryData.railMinerVisualState == 0) {
-                    this.gameObject.SetActive(false);
+                    hideRailMiner();
                 }
                 break;
             case 2: // spawning
@@ -213,15 +261,26 @@
                     if (dissolveEffectActive) {
                         resetDissolveEffect();
                     }
+                    // The miner may still be hidden if it went from hidden to unspawning.
+                    showRailMiner();
                 }
                 if (queryData.railMinerVisualState == 0) {
-                    if (dissolveEffectActive) {
-                        resetDissolveEffect();
-                    }
-                    this.gameObject.SetActive(false);
+                    hideRailMiner();
                 }
                 break;
             case 0: // hidden
+                // Displayed shows the miner at once. Spawning shows it and plays the dissolve in if
+                // the transition timer is above zero. Unspawning keeps it hidden, since there is
+                // nothing visible to dissolve out; a later change to displayed shows it.
+                if (queryData.railMinerVisualState == 1) {
+                    showRailMiner();
+                }
+                if (queryData.railMinerVisualState == 2) {
+                    showRailMiner();
+                    if (queryData.railMinerTransitionTimer > 0) {
+                        setDissolveMaterials(true);
+                    }
+                }
                 break;
             default:
                 break;
@@ -231,7 +290,8 @@
             // hidden state.
             currentRailMinerVisibilityState = queryData.railMinerVisualState;
         }
-        setRailMinerAnimation(queryData.railMiner_isDrilling.IsTrue());
+        // While hidden the drilling animation, sound and particles stay off whatever the depot reports.
+        setRailMinerAnimation(!renderersHidden && queryData.railMiner_isDrilling.IsTrue());
     }
 
     /// <summary>
